Every marked bar sends its dashed line to the upper band unless the bar sits too close to the top of the plot. A chart that needs its upper area clear, say for a title or an overlay, has no way to ask for the lower band instead. Please add a public setting on kxyd_series that makes the lower band the first choice. A bar whose low leaves no room at the bottom should still use the upper band if that has room. The setting is off by default, and charts that leave it alone must look exactly as they do today.

The choice of band is one fixed rule today. For each point the series takes the pixel distance of range_max below the plop top, computed as height times one minus the ratio from axis_y.value_to_ratio, and compares it with kxyd_offset. If the distance is strictly smaller, the point goes to the lower band; otherwise it goes to the upper one. So the upper band is always the first choice and the lower one is a fallback. Nothing a caller can set reverses that preference.

The same expression stands in two places: once in GetFilterPoints, where it decides which group a point is thinned with, and once in plot, where it decides which way the line is drawn. Those two answers have to agree. If plot sent a line down while GetFilterPoints had counted the point among the upper ones, the lower band could become crowded by points that were never thinned together. Whatever I do to the rule has to reach both places at once.

That settles the shape of the solution. I put the decision into one private method, use_lower_band, and have both places ask it. Pasting an extra flag test into each of the two conditions would also work, but the combined condition is long enough that the copies could easily drift apart. A shared method also gives the rule one place where it can be explained.

For the setting itself I choose a plain public bool, prefer_lower_band, defaulting to false. An enumeration with automatic, top and bottom values is the obvious rival, but a hard "always top" or "always bottom" is not something I want to offer. A lower line starts at the bar's low and ends kxyd_offset above the bottom edge; if the low is already beneath that level, the line has to run back up across the bar. A preference with a fallback avoids that wherever the other band can take the point.

The order of the tests matters. First comes the existing one: if range_max is within kxyd_offset of the top, the answer is the lower band, whatever the setting says. Next, if the setting is off, the answer is the upper band. With these two steps and the setting off, the method returns exactly what the old comparison returns, including for a ratio that is not a number, since that comparison is false in both versions. Only after that does the bar's low come into play.

The last test asks whether the low lies at least kxyd_offset above the bottom edge, which is height times the ratio of low. If it does, the lower band is used; if not, the upper band is, and by then I already know the upper band has room. A very tall bar that leaves no room at either end therefore lands in the lower band, just as it does now. I prefer that to inventing a third outcome for a case where neither side is good.

Take a plot 400 high, where kxyd_offset is 100. A point with range_max at ratio 0.7 is 120 pixels below the top, so the present comparison is false and the line goes to the upper band. Suppose its low is at ratio 0.5. With the setting on, the low is 200 pixels above the bottom, which is enough, so the point moves to the lower band and its line runs downward. With the setting off, it stays in the upper band.

Now keep range_max at 0.7 but put the low at ratio 0.2. That is 80 pixels above the bottom, short of 100, so the point stays in the upper band even with the setting on. A third point with range_max at 0.9 is only 40 pixels below the top and goes to the lower band under the present lines and under the new ones, with the setting on or off. A low at exactly 0.25 gives 100 pixels and counts as enough room, because the comparison is inclusive.

One visible consequence deserves a mention. Turning the setting on moves points out of the upper group and into the lower one, and each group is thinned by itself, with at most three lines drawn per run. A chart that spreads its marks over both bands today may therefore show fewer of them once most share the bottom. That is the price of keeping the top clear, and it follows from sending the points through the ordinary thinning, which I want. Drawing the redirected points without thinning them would only bring the crowding back.

The low I test belongs to the marked bar alone, while range_max presumably covers some neighbouring bars as well. A neighbour with a deeper low could therefore still reach into the lower band beside the line. I accept that for now: low is the value the lower line already starts from, so the test answers the question that matters for the line itself. Whether the point type carries a matching minimum still has to be checked before anyone refines this.

Few other things have to move. The local height in GetFilterPoints served only the comparison, so it goes; plot keeps its own, because the line positions need it. The comment on kxyd_offset describes a single rule measured from the top edge and would become incomplete, so it now covers both edges. CandlePack builds its series with the parameterless constructor and gets the default of false. The two callers that sort with KxydSeriesPointCompare are unaffected, since the ordering does not change. The code that places the labels probably reads top_points and down_points, and those should follow the new choice because each branch is still entered as a whole.

A test should pin the default first: with the setting off, the three points above land in the upper, upper and lower lists. With it on, they should land in lower, upper and lower. I would add the inclusive boundary at ratio 0.25, a tall bar with no room at either end, and a tight cluster of redirected points, to show that the lower band still draws no more than three of them in one run. A plot 300 high is worth one case too, because kxyd_offset is then 64 and both edges have to use that smaller depth.

@@ -7,6 +7,8 @@
  * run of more than three to ExcuteFilter. ExcuteFilter drops the lowest-ranked fifth and recurses
  * through GetFilterPoints until no run is too long. plot then draws at most three lines per run
  * and records the drawn points in top_points or down_points.
+ * use_lower_band picks the band of each point for the grouping and the drawing alike. The upper
+ * band is the first choice and the lower one the fallback, unless prefer_lower_band swaps them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
         /// </summary>
         WeldalioPen DrawPen = new WeldalioPen { Brushkey = BrushKeys.L3 };
         /// <summary>
-        /// Pixel distance from the plot's top edge. A point whose range_max lies closer to the top
-        /// than this goes to the lower band. Lower lines end this far above the bottom and upper
-        /// lines end at this y. plot resets it to 64 for plots up to 300 high, else 100.
+        /// Depth in pixels of the bands at the plot's top and bottom edges. A point whose range_max
+        /// lies closer to the top than this goes to the lower band. With prefer_lower_band set, a
+        /// point whose low lies at least this far above the bottom goes there too. Lower lines end
+        /// this far above the bottom and upper lines end at this y. plot resets it to 64 for plots
+        /// up to 300 high, else 100.
         /// </summary>
         double kxyd_offset = 100;
+        /// <summary>
+        /// Makes the lower band the first choice, so that the top of the plot stays clear. A point
+        /// whose low leaves no room at the bottom still uses the upper band if that has room. Off
+        /// by default: the upper band comes first and the lower one is the fallback. A change
+        /// shows at the next plot. Points moved to the lower band are thinned together with the
+        /// ones already there, so fewer lines may be drawn in total.
+        /// </summary>
+        public bool prefer_lower_band = false;
         /// <summary>
         /// Shift subtracted from a bar's x before the 106-pixel span test, both in GetFilterPoints
         /// and in plot.
@@ -136,6 +148,32 @@
         }
 
         /// <summary>
+        /// Decides whether a point belongs to the lower band (true) or the upper band (false).
+        /// GetFilterPoints and plot both ask here, so a point is always thinned in the band it is
+        /// drawn in. Example with height 400, kxyd_offset 100 and prefer_lower_band set: range_max
+        /// at ratio 0.7 and low at 0.5 give the lower band; with low at 0.2 the low is only 80
+        /// pixels above the bottom and the point goes to the upper band.
+        /// </summary>
+        private bool use_lower_band(kxyd_series_point ppt)
+        {
+            double height = parent_canvas.plot_area.Height;
+            // No room above the bar: the lower band is used whatever the preference, even for a
+            // bar so tall that the bottom has no room either.
+            double top_space = height * (1 - parent_canvas.axis_y.value_to_ratio(ppt.range_max, base_value));
+            if (top_space < kxyd_offset)
+            {
+                return true;
+            }
+            if (!prefer_lower_band)
+            {
+                return false;
+            }
+            // The upper band has room here, so it can take the point if the bottom is too close.
+            double bottom_space = height * parent_canvas.axis_y.value_to_ratio(ppt.low, base_value);
+            return bottom_space >= kxyd_offset;
+        }
+
+        /// <summary>
         /// No mouse-driven offset for this series; always 0.
         /// </summary>
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time)
@@ -164,7 +202,6 @@
 
 
 
-            double height = parent_canvas.plot_area.Height;
             Point offset_point = parent_canvas.plot_area.TopLeft;
             double width = get_curent_parent_canvas_Width(stick_width, stick_interval);
 
@@ -179,9 +216,9 @@
                 {
                     continue;
                 }
-                // Pixel distance of range_max below the plot top; under kxyd_offset the point
-                // joins the lower group, matching the split plot uses when drawing.
-                if (height * (1 - parent_canvas.axis_y.value_to_ratio(tmp.range_max, base_value)) < kxyd_offset)
+                // use_lower_band also decides the split in plot, so each point is thinned among
+                // the points it shares a band with when drawn.
+                if (use_lower_band(tmp))
                 {
 
                     // Shift left by X_offset, then clamp so the 106-pixel span stays inside
@@ -368,7 +405,7 @@
                 }
                 // Lower band: the line runs from the bar's low down to kxyd_offset above the
                 // plot's bottom.
-                if (height * (1 - parent_canvas.axis_y.value_to_ratio(ppt.range_max, base_value)) < kxyd_offset)
+                if (use_lower_band(ppt))
                 {
                     double up = height * (1 - parent_canvas.axis_y.value_to_ratio(ppt.low, base_value));
                     Point line_down = new Point(pt.X, Misc.fix_delta_yvalue(up) + offset_point.Y);
